When a program is renamed from one name to another, a task that links to both names is treated as two unrelated cases. One update marks its old link as missing, a separate one clears the error on its new link, and nothing orders them. The task can therefore be announced as fixed while its old link is broken, and each error update sent to the task manager covers only one of the two links. Such a task should change in one step, stay reported as broken while the old link is missing, and have both links in every task-manager error update. Tasks linked to only one name should behave as today.

A rename has two consequences for tasks. Those that link to the old name now point at nothing, and those that already link to the new name now point at something real. Handle treats these as two independent jobs: it puts two UpdateTasksBySpecification messages into one Task.WhenAll, the first selecting by OldName and the second, through TryUpdateProgramLinksThatBecomeValid, selecting by NewName. For a task that belongs to only one of the groups this is fine.

The trouble is a task that belongs to both. Nothing forbids it: links are matched by name, and a task may hold one link to "A" and another to "B" at the moment "A" becomes "B". Both specifications select it, two messages change it separately, and each message has its own handler that reloads the task and tells the outside world what it found. Neither handler knows that the other exists.

The component events show the weakness best. The handler for ProgramErrorAdded always sends ComponentErrorDetectedEvent. The handler for ProgramErrorRemoved reloads the task and asks GetLastError; if there is none, it sends ComponentErrorFixedEvent. Whether that reload already contains the old-name error depends on how the two messages interleave, and these lines await both together without putting one before the other. The repository may happen to process them in the order they are sent, but this code should not rest on that.

Take a task linked to "A" and "B", with "B" carrying a ProgramNotExistError, and rename "A" to "B". Under the present lines the removal half can reload the task after the "B" error is gone and before the "A" error is stored. GetLastError is then empty, so a ComponentErrorFixedEvent goes out for a component whose "A" link has just lost its program. If that event arrives after the detected one, the editor is left believing that the component is healthy.

The task-manager side has a related gap that does not depend on timing at all. Each handler builds UpdateTaskErrors from the links that match its own name only. For the same task, one message describes the "A" link and the other describes the "B" link. Both carry the same task id, so whichever arrives last speaks for half of what the rename did. If the presenter treats the message as the task's current errors, which its name suggests, half of the picture is lost.

The fix I want is to make the rename one change per task. AtLeastOneProgramToTaskBelongingSpecification already takes a collection of names, so a single batch can ask for tasks linked to either name. Inside the batch each task gets AddProgramError if it links to the old name and RemoveProgramError if it links to the new one. Both run in the same pass over the task, so the repository most likely stores them together, and either handler then reloads a task that already reflects the whole rename.

The simpler alternative is to await the old-name Send and only then issue the new-name one. That orders the messages, but it still changes the task twice, and it relies on the first Send completing only after its changes are stored, which I would have to verify. It also does nothing for the task-manager message. A single batch states the intention directly and leaves less to assume.

Widening the specification means that a selected task no longer implies a link to any particular name. Running AddProgramError blindly would put a missing-program error for "A" on a task that links only to "B". So each command needs its own check against LinkedPrograms, and a small predicate comparing ProgramName does that for both. The order inside the pass matters a little too: I add the old-name error before removing the new-name one, so a broken task is never momentarily clean on the way through.

Both events now come out of one batch, so both handlers have to be registered on the same message. RenameBy already chains RegisterHandler with AddHandler and passes _domainHandlers along, so I use the same shape. The one thing to confirm at build time is that UpdateTasksBySpecification accepts the chained result as RenameProgram does; it probably does, since both take what RegisterHandler returns or builds on. The removal logic then becomes a handler of its own, next to the one for added errors, with the old method's sending part gone.

For the task manager I put the construction of UpdateTaskErrors in one place and let it include links to either name. Both handlers use it. For a task linked only to the old name, no link matches the new name, so the message holds the same links as before, and the reverse holds too. The added-error handler used to compare with ev.InvalidProgramName; that should be the old name, because the only AddProgramError executed in this batch is for that name.

Going through the example again with the new lines: the batch selects the task once, adds the error for "A" and removes the one for "B". The handler for the removed error reloads it, GetLastError finds the "A" error, and UpdatePresentersWithLastError is taken. With no other error on "B", that path shows the "B" link as valid but reports ComponentErrorDetectedEvent for the component. The handler for the added error reports the same event. The order no longer matters, because the two agree, and both UpdateTaskErrors messages list the "A" and "B" links.

A second example shows that the ordinary case holds. A task linked only to "B", with just the missing-program error, is selected through the new name. The old-name check fails, so it gets no new error; the removal runs, the reload finds no error, and the ComponentErrorFixedEvent, the RemoveProgramLinkError and the link events go out as they do now. A task linked only to "A" gets AddProgramError and nothing else.

One cost is worth accepting knowingly. With two messages, a failure while updating one group leaves the other group's message on its way; with one batch, a failure probably affects both. I think that is right for a rename, which is one fact about the program, and handling failure is the repository's job rather than this service's. Some comments also stop being true: the one saying both updates run at the same time, the one saying every task in the batch gets AddProgramError, and the one explaining why a link with the given name must exist. I correct them along with the code.

Tests should pin down the task linked to both names first: after renaming "A" to "B", no ComponentErrorFixedEvent appears, the "A" link is reported invalid, the "B" link valid, and every UpdateTaskErrors carries both links. Next to it belong the two single-name cases, checking that a task linked only to "B" never receives an error for "A" and is still reported fixed. A last case gives "B" a different kind of error and checks that it survives, since only ProgramNotExistError is removed. I would also check the specification itself with two names, because the design depends on it meaning either one and not both.

@@ -2,7 +2,8 @@
  * Renames a program and then updates every task that links to the old or the new name. RenameBy
  * sends a RenameProgram command with handlers for the not-found and renamed outcomes. After a
  * rename, tasks linked to the old name get a ProgramNotExistError, and tasks linked to the new
- * name have that error removed; both updates run at the same time. Each error added or removed
+ * name have that error removed. One batch makes both updates, so a task linked to both names gets
+ * them together. Each error added or removed
  * raises a further handler, which reloads the task, refreshes the task and task-manager presenters
  * that exist, and publishes component and program-link events.
  */
@@ -85,41 +86,55 @@
     /// <summary>
     /// Runs both halves of a rename: tasks that pointed at the old name become broken, and tasks
     /// that already pointed at the new name become fixed. For example, renaming "A" to "B" marks
-    /// links to "A" as missing and clears the missing-program error on links to "B".
+    /// links to "A" as missing and clears the missing-program error on links to "B". Both changes
+    /// are made to a task in one step, so a task linked to "A" and "B" stays reported as broken.
     /// </summary>
     private Task Handle(Domain.Program.Events.ProgramRenamed programRenamed)
     {
-        return Task.WhenAll([
-            _taskRepository.Send(new UpdateTasksBySpecification(
+        var oldName = programRenamed.OldName;
+        var newName = programRenamed.NewName;
+        return _taskRepository.Send(new UpdateTasksBySpecification(
             tasks =>
             {
-                // The specification limits the batch to tasks with at least one link to the old
-                // name, so each task here gets exactly one AddProgramError. Each resulting
-                // ProgramErrorAdded goes to HandleProgramErrorAdded.
+                // The specification picks tasks linked to either name, so each command checks for
+                // its own link. The old-name error goes on first, so a task linked to both names
+                // is not without an error in between.
                 tasks.ForEach(task =>
                 {
-                    task.Execute(new AddProgramError(
-                        programRenamed.OldName,
-                        new ProgramNotExistError()));
+                    if (HasLinkTo(task, oldName))
+                    {
+                        task.Execute(new AddProgramError(oldName, new ProgramNotExistError()));
+                    }
+
+                    if (HasLinkTo(task, newName))
+                    {
+                        // Removes only errors of type ProgramNotExistError for this name. Other
+                        // kinds of program errors stay on the task and are handled in
+                        // HandleProgramErrorRemoved through GetLastError.
+                        task.Execute(new RemoveProgramError<ProgramNotExistError>(newName));
+                    }
                 });
                 return Task.CompletedTask;
             },
-            new AtLeastOneProgramToTaskBelongingSpecification([programRenamed.OldName]),
+            new AtLeastOneProgramToTaskBelongingSpecification([oldName, newName]),
             _domainHandlers.RegisterHandler<ProgramErrorAdded>(
-                ev => HandleProgramErrorAdded(ev, programRenamed.OldName,
-                    string.Format(Resources.ProgramWasRemovedOrRenamed, programRenamed.OldName),
-                    Resources.ProgramNotExist)))),
-            TryUpdateProgramLinksThatBecomeValid(programRenamed.NewName)
-        ]);
-    }
+                ev => HandleProgramErrorAdded(ev, oldName, newName,
+                    string.Format(Resources.ProgramWasRemovedOrRenamed, oldName),
+                    Resources.ProgramNotExist))
+                .AddHandler<ProgramErrorRemoved>(
+                    ev => HandleProgramErrorRemoved(ev, oldName, newName), _domainHandlers)));
+    }
+
+    private static bool HasLinkTo(TaskAggregate task, ProgramName programName) =>
+        task.LinkedPrograms.Any(link => link.ProgramName == programName);
 
     /// <summary>
     /// Handles one task that just gained a program error. The task presenter is marked invalid
     /// straight from the event. The task is then reloaded so that the task-manager errors and link
     /// events use its current links.
     /// </summary>
-    private Task HandleProgramErrorAdded(ProgramErrorAdded ev, ProgramName oldName, string errorMessage,
-        string errorTitle)
+    private Task HandleProgramErrorAdded(ProgramErrorAdded ev, ProgramName oldName, ProgramName newName,
+        string errorMessage, string errorTitle)
     {
         // Both branches start together. If the task can no longer be loaded, the Match throws
         // InvalidOperationException, so the whole returned Task faults.
@@ -132,11 +147,7 @@
                     Translator.From((Option<ProgramError>)ev.Error)))),
             _taskRepository.Ask(new LoadTaskByUniqueId(ev.TaskUniqueId)).AsOption()
                 .Match(task => Task.WhenAll([
-                        GetTaskManagerPresenter(ev.TaskUniqueId).Tap(presenter =>
-                            presenter.Send(new UpdateTaskErrors(ev.TaskUniqueId,
-                                task.LinkedPrograms.Choose(link => link.ProgramName == ev.InvalidProgramName
-                                    ? Some(link.From(task))
-                                    : None)))),
+                        UpdateTaskManagerPresenter(task, oldName, newName),
                         UpdateLinkedProgramsThatBecomeInvalidForTask(task, oldName, errorTitle, errorMessage),
                         _eventHandler.Send(new ComponentErrorDetectedEvent
                         {
@@ -148,57 +159,35 @@
     }
 
     /// <summary>
-    /// Undoes the missing-program error for tasks that already link to the renamed program's new
-    /// name. It mirrors the old-name branch but reacts to ProgramErrorRemoved.
-    /// </summary>
-    private Task TryUpdateProgramLinksThatBecomeValid(ProgramName newProgramName)
-    {
-        return _taskRepository.Send(new UpdateTasksBySpecification(tasks =>
-            {
-                tasks.ForEach(t =>
-                {
-                    // Removes only errors of type ProgramNotExistError for this name. Other kinds
-                    // of program errors stay on the task and are handled below through
-                    // GetLastError.
-                    t.Execute(new RemoveProgramError<ProgramNotExistError>(newProgramName));
-                });
-
-                return Task.CompletedTask;
-            },
-            new AtLeastOneProgramToTaskBelongingSpecification([newProgramName]),
-            _domainHandlers.RegisterHandler<ProgramErrorRemoved>(ev =>
-                _taskRepository.Ask(new LoadTaskByUniqueId(ev.TaskUniqueId)).AsOption()
-                    .Match(task => Task.WhenAll(
-                            GetTaskManagerPresenter(ev.TaskUniqueId)
-                                .Tap(p =>
-                                    p.Send(
-                                        new UpdateTaskErrors(task.UniqueId,
-                                            task.LinkedPrograms.Choose(link => newProgramName == link.ProgramName
-                                                ? Some(link.From(task))
-                                                : None))
-                                    )),
-                            task.GetLastError()
-                                .Match(
-                                    _ => UpdatePresentersWithLastError(task, newProgramName),
-                                    () => Task.WhenAll(
-                                        GetTaskPresenter(ev.TaskComponentUId)
-                                            .Tap(presenter =>
-                                                presenter.Send(
-                                                    new RemoveProgramLinkError(newProgramName.Value, Translator.From((Option<ProgramError>)None))
-                                                )),
-                                        _eventHandler.Send(new ComponentErrorFixedEvent
-                                        {
-                                            SenderPluginUrn = Urn.FromNss(Constants.TaskPluginName),
-                                            ComponentUId = ev.TaskComponentUId
-                                        }),
-                                        UpdateLinkedProgramsThatBecomeValidForTask(task, newProgramName)))
-                        ),
-                        () => throw new InvalidOperationException()
-                    ))));
-    }
-
-    /// <summary>
-    /// Reached only when the task still has an error after the removal. It chooses between two
+    /// Handles one task that just lost the missing-program error on the new name. The task is
+    /// reloaded first, so an error that the same rename put on the old name is seen here, and the
+    /// component is reported as fixed only when no error is left.
+    /// </summary>
+    private Task HandleProgramErrorRemoved(ProgramErrorRemoved ev, ProgramName oldName, ProgramName newName)
+    {
+        return _taskRepository.Ask(new LoadTaskByUniqueId(ev.TaskUniqueId)).AsOption()
+            .Match(task => Task.WhenAll(
+                    UpdateTaskManagerPresenter(task, oldName, newName),
+                    task.GetLastError()
+                        .Match(
+                            _ => UpdatePresentersWithLastError(task, newName),
+                            () => Task.WhenAll(
+                                GetTaskPresenter(ev.TaskComponentUId)
+                                    .Tap(presenter =>
+                                        presenter.Send(new RemoveProgramLinkError(
+                                            newName.Value, Translator.From((Option<ProgramError>)None)))),
+                                _eventHandler.Send(new ComponentErrorFixedEvent
+                                {
+                                    SenderPluginUrn = Urn.FromNss(Constants.TaskPluginName),
+                                    ComponentUId = ev.TaskComponentUId
+                                }),
+                                UpdateLinkedProgramsThatBecomeValidForTask(task, newName)))),
+                () => throw new InvalidOperationException());
+    }
+
+    /// <summary>
+    /// Reached only when the task still has an error after the removal, which can be the one that
+    /// the same rename put on the old name. It chooses between two
     /// updates: one if this program's link still has a high-priority error, and one if it does not.
     /// </summary>
     private Task UpdatePresentersWithLastError(TaskAggregate task, ProgramName newProgramName)
@@ -212,8 +201,8 @@
     private Task UpdatePresentersWhenProgramLinkHasError(TaskAggregate task,
         ProgramName programName)
     {
-        // The task is expected to have a link with this name, because it was chosen by a
-        // specification on this name. If the link is missing, the call throws
+        // The task is expected to have a link with this name, because the rename removes the error
+        // only from tasks that link to it. If the link is missing, the call throws
         // InvalidOperationException.
         var programWithError = task.GetProgramLinkByName(programName).GetOrElse(() => throw new InvalidOperationException()).From(task);
         // If the link has no message or title, empty strings are passed on rather than nothing, so
@@ -294,6 +283,19 @@
     }
 
     /// <summary>
+    /// Sends the task's links to either name of the rename, so that a task linked to both names is
+    /// described in full whichever of its two handlers runs last.
+    /// </summary>
+    private Task UpdateTaskManagerPresenter(TaskAggregate task, ProgramName oldName, ProgramName newName)
+    {
+        return GetTaskManagerPresenter(task.UniqueId).Tap(presenter =>
+            presenter.Send(new UpdateTaskErrors(task.UniqueId,
+                task.LinkedPrograms.Choose(link => link.ProgramName == oldName || link.ProgramName == newName
+                    ? Some(link.From(task))
+                    : None))));
+    }
+
+    /// <summary>
     /// Turns a missing presenter into None instead of a failure, so callers using Tap simply skip
     /// the message when the task has no open presenter.
     /// </summary>
